The group settings editor misleads people about credentials. For group types that store no credentials, the user name, domain and password fields still accept input, and saving blanks it while reporting success. When a credential source is chosen, the greyed fields keep displaying values that will not be saved, and saving wipes them, so switching back leaves nothing.

Fields whose values will not be kept for either reason should be greyed and empty. Choosing no credential source again should bring back what was there, even after a save. The password generator should not fill a greyed password field. What gets saved for each group type must stay the same.

The trouble is that two decisions about the same three values are taken at different moments. SaveInConnection knows that only five group types keep a user name, domain and password, and blanks all three for anything else before returning true. OptionChanged, which decides whether the fields can be edited, knows only about the credential source mode. Nothing connects the two, so the form can invite input that the save has already decided to throw away.

For a group type outside RemoteDesktopFolder, Folder, Software, PasswordList and KeyStore, LoadSettings fills the fields as usual, and OptionChanged with CredentialSourceMode.None makes every widget in the group sensitive. This view is probably opened for such types, since otherwise the blanking branch would have little reason to exist. The person types, saves, sees success, and finds nothing stored.

The credential source case is subtler. OptionChanged only flips Sensitive, so a greyed field goes on showing its old text. When the save runs, the text of a disabled entry is emptied in the widget itself, so that the assignments further down read an empty string. Saving therefore changes the form as a side effect, and a later return to None enables a field with nothing in it.

Take a Folder group with "admin" as user name, and a mode other than None. Under the present lines the field is greyed and still reads "admin"; a save stores an empty user name and empties the field; going back to None gives an empty, editable field. Under the new lines the field is greyed and empty at once, the save stores the same empty user name, and going back to None brings "admin" back. Without a save in between, "admin" survives in both.

Now take a group type outside the five, with "admin" in its stored details. Today the field opens showing "admin" and can be edited, and the save stores an empty string whatever is typed. With the change the field opens greyed and empty, and a None notification does not unlock it. The stored result is the same empty string, but the form no longer promises anything else.

I want one rule for which types keep credentials, so the five comparisons move out of SaveInConnection into KeepsCredentials, which both the save and the editing state consult. Writing a second list beside OptionChanged would be shorter, but the two could drift apart, which is the very mismatch I am removing. The negated chain of inequalities becomes a positive chain of equalities, and it accepts exactly the same five values.

Sensitivity and text then change together in SetCredentialsEditable. When it disables an entry it moves the text into heldTexts and empties the field; when it enables one it puts the text back and forgets the held copy. I key the dictionary by Entry and walk the same size group that OptionChanged walks today, rather than naming the three fields. That way an entry is emptied only if it is also disabled, and any other kind of widget in the group simply has its sensitivity switched.

The order of notifications matters. Somebody may go from one credential source to another without passing through None, so the disabling path can run twice in a row. The second time the field is already empty, and storing its text again would overwrite "admin" with nothing. The ContainsKey check keeps the first text. In the other direction, a None notification while nothing is held finds no entry in the dictionary and leaves the current text untouched.

LoadSettings applies the rule only in the disabling direction. It would be tidier to call SetCredentialsEditable with the result of KeepsCredentials in every case, but that would force each widget in the group to sensitive during loading and override whatever state it had been given earlier. For the five supported types I want loading to behave as it does now, so the call happens only when the type keeps nothing, after the three fields have been filled.

I considered making the save compute empty strings without touching the widgets. I leave its clearing step in place, because an entry can be disabled by some route other than the two handled here, and its saved value should stay as it is. For entries disabled through SetCredentialsEditable the step finds the field empty already, and it never reaches the held text, which is why a save no longer costs the person what they typed.

The password generator needs a matching rule. ShowPasswordGenerator writes its result straight into txtPassword without asking whether the field is editable. With a greyed and empty password field that would put a value on screen which the next None notification replaces with the held one. Returning before the dialog opens when txtPassword is not sensitive avoids offering a password that has nowhere to go. For an editable field the handler works as before, including keeping the current password when the generator returns null or an empty string.

Some points rest on code elsewhere and deserve a check. The held copy of the password goes through the entry's Text, so restoring it relies on the Password property following Text, as the existing save step probably does already. The connection handed to SaveInConnection probably has the same group type as the view's own Connection; if a type can change while the editor is open, the fields follow on the next notification, because KeepsCredentials reads the type each time. Anything listening for text changes on these entries will also hear the emptying and restoring.

A test should pin the sequence of loading "admin", choosing a source, choosing a second source, saving, and returning to None, expecting an empty stored user name and "admin" back in the field. Another should load a type outside the five, send None, and expect the fields greyed and empty with a save that still returns true. A third should walk the five supported types with no source chosen and confirm that typed values reach GroupDetails unchanged. The held text belongs to the open view alone, so closing the editor discards it.

@@ -1,11 +1,13 @@
 /*
  * Editor view for group connections that loads the user name, domain and password from the
  * connection's group details into entry widgets and writes them back on save. The constructor
- * builds the password entry before calling LoadSettings, which fills it. OptionChanged enables the
- * credential widgets only when no credential source is chosen, and SaveInConnection then saves
- * empty text for any entry left disabled.
+ * builds the password entry before calling LoadSettings, which fills it. The credential widgets are
+ * editable only while the group type keeps credentials and no credential source is chosen. An entry
+ * disabled for either reason is shown empty, its text is held back until it is enabled again, and
+ * SaveInConnection saves empty text for it.
  */
 using System;
+using System.Collections.Generic;
 using Client.Interfaces;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -29,10 +31,16 @@
         [UI] private readonly Entry txtDomain = null;
         [UI] private readonly Entry txtUsername = null;
         /// <summary>
-        /// Widgets in this size group double as the credential set that OptionChanged toggles and
-        /// SaveInConnection clears when disabled.
+        /// Widgets in this size group double as the credential set that SetCredentialsEditable
+        /// toggles and SaveInConnection clears when disabled.
         /// </summary>
         [UI] private readonly SizeGroup grpCredentialConnectionID = null;
+
+        /// <summary>
+        /// Text taken out of the credential entries while they are disabled, so that it can be put
+        /// back when they are enabled again. It lives only as long as this view.
+        /// </summary>
+        private readonly Dictionary<Entry, string> heldTexts = new Dictionary<Entry, string>();
 
         private readonly PasswordEntry txtPassword;
 
@@ -75,13 +83,9 @@
 
         public override Boolean SaveInConnection(Connection connectionToSave)
         {
-            // For group types outside these five, all three credentials are blanked and the save
-            // still reports success.
-            if (connectionToSave.GroupDetails.GroupType != GroupConnectionType.RemoteDesktopFolder &&
-                connectionToSave.GroupDetails.GroupType != GroupConnectionType.Folder &&
-                connectionToSave.GroupDetails.GroupType != GroupConnectionType.Software &&
-                connectionToSave.GroupDetails.GroupType != GroupConnectionType.PasswordList &&
-                connectionToSave.GroupDetails.GroupType != GroupConnectionType.KeyStore)
+            // For group types that keep no credentials, all three are blanked and the save still
+            // reports success.
+            if (!KeepsCredentials(connectionToSave))
             {
                 connectionToSave.GroupDetails.UserName = String.Empty;
                 connectionToSave.GroupDetails.Domain = String.Empty;
@@ -91,7 +95,7 @@
             }
 
             // A disabled entry has its text emptied first, so the assignments below read an empty
-            // string for it.
+            // string for it. Text held back in heldTexts is not touched and can still return.
             foreach (Widget widget in grpCredentialConnectionID.Widgets)
             {
                 if (widget is Entry entry)
@@ -113,11 +117,9 @@
             // Other option names, or values that are not a CredentialSourceMode, are ignored.
             if (optionName == "CredentialConnectionID" && option is CredentialSourceMode credentialSourceMode)
             {
-                foreach (Widget widget in grpCredentialConnectionID.Widgets)
-                {
-                    // Each credential widget is editable only when the mode is None.
-                    widget.Sensitive = credentialSourceMode == CredentialSourceMode.None;
-                }
+                // The credentials are editable only when the mode is None, and never for a group
+                // type whose credentials are blanked on save.
+                SetCredentialsEditable(credentialSourceMode == CredentialSourceMode.None && KeepsCredentials(Connection));
             }
         }
 
@@ -128,10 +130,68 @@
             txtUsername.Text = Connection.GroupDetails.UserName;
             txtPassword.Password = Connection.GroupDetails.Password ;
             txtDomain.Text = Connection.GroupDetails.Domain;
+
+            // Only the disabling case is applied here, so that for the other group types the
+            // widgets keep the state they already have.
+            if (!KeepsCredentials(Connection))
+            {
+                SetCredentialsEditable(false);
+            }
+        }
+
+        /// <summary>
+        /// Only these group types store a user name, domain and password; for all others
+        /// SaveInConnection blanks them.
+        /// </summary>
+        private static bool KeepsCredentials(Connection connection)
+        {
+            GroupConnectionType groupType = connection.GroupDetails.GroupType;
+
+            return groupType == GroupConnectionType.RemoteDesktopFolder ||
+                groupType == GroupConnectionType.Folder ||
+                groupType == GroupConnectionType.Software ||
+                groupType == GroupConnectionType.PasswordList ||
+                groupType == GroupConnectionType.KeyStore;
+        }
+
+        /// <summary>
+        /// Enables or disables the credential widgets. Disabling an entry holds its text back and
+        /// empties it; enabling it puts the text back.
+        /// </summary>
+        private void SetCredentialsEditable(bool editable)
+        {
+            foreach (Widget widget in grpCredentialConnectionID.Widgets)
+            {
+                widget.Sensitive = editable;
+
+                if (!(widget is Entry entry))
+                {
+                    continue;
+                }
+
+                // An entry that is disabled twice in a row is already empty, so the text held
+                // first must not be overwritten.
+                if (!editable && !heldTexts.ContainsKey(entry))
+                {
+                    heldTexts.Add(entry, entry.Text);
+                    entry.Text = String.Empty;
+                }
+                else if (editable && heldTexts.TryGetValue(entry, out string heldText))
+                {
+                    heldTexts.Remove(entry);
+                    entry.Text = heldText;
+                }
+            }
         }
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
+            // A generated password has nowhere to go while the password entry is disabled.
+            if (!txtPassword.Sensitive)
+            {
+                return;
+            }
+
             string password = UIManager.ShowPasswordGenerator(true, null, null);
 
             // A null or empty result from the generator keeps the current password.
